The full account list always folds accounts on the paired IQeadd and UeadAPI platforms into one UeadAPI row, so a caller can't tell which of the two an account is on, or whether it is on both. Let callers ask for the rows unfolded; existing calls must get the same list as today.

AccList rewrites every row whose Plat is IQeadd or UeadAPI. The first row for an Aid is kept and relabelled UeadAPI, and any later pair row with the same Aid is dropped by the dat.Contains check. That suits a screen that treats the pair as one platform, but the relabelling overwrites the only field that says where the row came from. Once the method returns, a caller cannot recover it, and nothing in the signature lets it opt out.

I add an optional mergePair parameter to AccList, defaulting to true. The choice concerns only how the reply is reshaped on the client, so it belongs beside postData and not inside it, where it would probably be sent to the server. Skipping the whole rewrite when the flag is off would be shorter, but it would also skip the line that sets LPwd to null on pair rows. That clearing has nothing to do with folding, so I keep it unconditional and put only the duplicate check and the relabelling under the flag.

Take three rows: Aid 5 on IQeadd, Aid 5 on UeadAPI, and Aid 7 on some other platform. Today the result is two rows, Aid 5 as UeadAPI with no LPwd and Aid 7 untouched, and the default still gives exactly that. With mergePair false all three rows come back in the same order, the two Aid 5 rows keep IQeadd and UeadAPI respectively, and both have LPwd null. The set is still filled in that mode, but nothing acts on it.

Existing code such as userService.AccList(args) compiles unchanged and gets the folded list. The compiled signature does change, so assemblies built against the old one need a rebuild. A test should pin down both modes on those three rows, checking row count, order, Plat and LPwd, plus a lone IQeadd row, which becomes UeadAPI by default and stays IQeadd when folding is off.

@@ -389,8 +389,11 @@
         /// 条件显示账号列表
         /// </summary>
         /// <param name="postData"></param>
-        /// <returns></returns>
-        public Result<List<ResAccList>> AccList(AccList postData)
+        /// <param name="mergePair">
+        /// 是否合并成对平台的账号：默认true，同一Aid只保留一行；false时保留每一行及其原平台
+        /// </param>
+        /// <returns></returns>
+        public Result<List<ResAccList>> AccList(AccList postData, bool mergePair = true)
         {
             // Only successful, non-null bodies are rewritten; any other result is returned exactly
             // as the server sent it.
@@ -403,19 +406,23 @@
                 var newlst = new List<ResAccList>();
                 foreach (var item in res.body)
                 {
-                    // A pair row whose Aid has been seen is dropped, so each Aid appears once
-                    // across both platforms and the first occurrence wins.
+                    // When merging, a pair row whose Aid has been seen is dropped, so each Aid
+                    // appears once across both platforms and the first occurrence wins.
                     if (item.Plat == EPlatform.IQeadd || item.Plat == EPlatform.UeadAPI)
                     {
-                        if (dat.Contains(item.Aid))
+                        if (mergePair && dat.Contains(item.Aid))
                         {
                             continue;
                         }
                         dat.Add(item.Aid);
-                        // Kept pair rows are changed in place: their platform becomes UeadAPI and
+                        // When merging, kept pair rows change in place: Plat becomes UeadAPI and
                         // LPwd is cleared. For example, rows (Aid 5, IQeadd), (Aid 5, UeadAPI) and
                         // (Aid 7, other) become (Aid 5, UeadAPI, no LPwd) and (Aid 7, other).
-                        item.Plat = EPlatform.UeadAPI;
+                        // Without merging all three rows stay and only LPwd is cleared.
+                        if (mergePair)
+                        {
+                            item.Plat = EPlatform.UeadAPI;
+                        }
                         item.LPwd = null;
                     }
                     newlst.Add(item);
